Every auto-closing notification stays on screen for the same fixed eight seconds, whether it is a short "No Updates" line or a longer message that needs more reading time. Code that raises a notification should be able to choose how long that entry stays up. Entries that choose nothing keep the current timing.

Today `Notifier` builds one `DispatcherTimer` in its constructor with an eight-second interval. `displayNextNotification` only starts that timer when the live entry has `AutoClose` set. Nothing on `Notification` says how long it should stay visible, so every auto-closing entry gets exactly eight seconds. Messages are added from several places in the program, and their lengths differ a lot. A caller can currently turn auto-close off or leave it on, but it cannot tune the timing.

I want a nullable `AutoCloseDuration` on `Notification`, and I want `displayNextNotification` to set `closeTimer.Interval` just before it starts the timer. The shared timer stays as it is; it is stopped on every close, so reassigning its interval per entry is safe. A second timer per notification would duplicate the stop and focus handling in `progressToNextNotification` and `CloseNotification`. Making the default configurable on `Notifier` would not help when two queued entries need different timings. With a nullable property, every existing `new Notification(...)` call leaves the value unset and behaves exactly as before.

For the edge cases, I treat `AutoCloseDuration` of null, zero or negative as "use the default eight seconds". A negative interval makes `DispatcherTimer` throw, and zero would close the entry almost at once. The comparison `duration > TimeSpan.Zero` is false for null, so one check covers all three. When `AutoClose` is false, the interval is not touched and the timer is not started, as today. While the text has focus, `progressToNextNotification` leaves the timer running, so retries now come at the live entry's own interval. The comment there and the file header both mention a fixed eight seconds, so both need rewording. Tests should check that an entry with 20 seconds sets `closeTimer.Interval` to 20 seconds. They should also check that an entry with no duration, or with `TimeSpan.FromSeconds(-1)`, gets 8 seconds.

Here are two examples. A "No Updates" notification with nothing set is shown for 8 seconds now and is still shown for 8 seconds afterwards. An update prompt with `AutoCloseDuration = TimeSpan.FromSeconds(20)` closes after 8 seconds today. With the new lines the timer fires after 20 seconds. If the following entry has no duration, its interval is set back to 8 seconds.

@@ -1,9 +1,10 @@
 /*
  * Holds user-facing messages in a queue and shows them one at a time. Adding to
  * Notifier.PendingNotifications fires its change handler, which starts display if nothing is live.
- * LiveNotificationIndex selects the shown entry, and LiveNotification is derived from it. An
- * eight-second DispatcherTimer moves past auto-closing entries without removing them, while a
- * button click moves the live entry out of the queue into a private history list.
+ * LiveNotificationIndex selects the shown entry, and LiveNotification is derived from it. A
+ * DispatcherTimer moves past auto-closing entries without removing them after each entry's own
+ * duration (eight seconds by default), while a button click moves the live entry out of the queue
+ * into a private history list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,12 @@
         public DateTime Time { get; set; }
         public bool AutoClose { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// How long the notification stays up before auto-closing. Null, zero or negative values
+        /// fall back to the default of eight seconds. Ignored when AutoClose is false.
+        /// </summary>
+        public TimeSpan? AutoCloseDuration { get; set; }
         public List<NotificationButtonDescriptor> Buttons { get; } = [];
 
         /// <summary>
@@ -149,7 +156,7 @@
         private void progressToNextNotification(object? sender, EventArgs e)
         {
             // While the user has focus in the text, the timer is left running, so the close is
-            // retried on each eight-second tick.
+            // retried on each tick of the live entry's auto-close interval.
             if (!NotificationTextIsFocused)
             {
                 closeTimer.Stop();
@@ -185,6 +192,8 @@
                 LiveNotificationIndex = (LiveNotificationIndex + 1).Clamp(0, PendingNotifications.Count - 1);
                 if (LiveNotification != null && LiveNotification.AutoClose)
                 {
+                    var duration = LiveNotification.AutoCloseDuration;
+                    closeTimer.Interval = duration > TimeSpan.Zero ? duration.Value : new TimeSpan(0, 0, 8);
                     closeTimer.Start();
                 }
                 NotificationOpen = true;
